In count-down mode, the minute:second time reads "00:00" for as long as the start brake is on, so players see no time before the run begins. Until the brake is released, it should show the full time limit.

GetFormatedTime picks its source by mode. When timeToComplete is above zero it formats `left`; otherwise it formats `timer`. `left` is probably only set during Update, once the start brake is released. Until then it holds its default of 0. So while the car sits at the start line, a 90-second level shows "00:00" rather than the limit. The display then jumps to "01:30" on the first frame after release.

I could seed `left` in Update while the brake is on, but that runs into the +1 convention. `left` is set to the time left plus 1 so the floored display does not read 0 during the last second. At the instant of release that value is 91, which would display as "01:31", one second more than the level allows. It would then drop to "01:30" a frame later. Handling it in GetFormatedTime is cleaner. While ALRORIOSingleton<GameManager>.I.brakeOnStart is true, it formats timeToComplete directly, and after release it formats `left` as before. The display then moves smoothly from the limit into the running count.

With timeToComplete = 90 and the brake on, the current code gives "00:00" and the new code gives "01:30". One frame after release, with about 0.02 s gone, `left` is roughly 90.98, which floors to 90 seconds. Both versions then give "01:30". After a failed run `left` is 0 and the brake is off, so "00:00" stays. The count-up branch is untouched and still formats `timer`. GetFormatedTimeMS keeps its documented "0.00" during the brake and is not part of this.

Calling AddTimeByAIDeath before the start now raises the shown limit at once, which seems right. A test should set a count-down limit with the brake on and expect the limit in minute:second form. The existing check that the running display equals "00:" plus the floored `left` should keep passing once the brake is off.

@@ -99,13 +99,14 @@
 
     }
 
-    // Returns Minutes and Seconds;
+    // Returns Minutes and Seconds. A count-down shows the whole limit until the brake is released.
     public string GetFormatedTime() {
 
         float tot = 0;
 
         if (timeToComplete > 0) {
-            tot = left;
+            // left is only worked out once the brake is off, so before that it still reads 0.
+            tot = ALRORIOSingleton<GameManager>.I.brakeOnStart ? timeToComplete : left;
         }
         else {
             tot = timer;
